While a building is under construction, choosing its effective template and telling a first build from an upgrade each take a nested if/else that only picks between two values. That buries two simple rules. Make both read as the single decisions they are, with identical results for every caller.

Inside the IsUnderConstruction branch of the template getter, the code tests previousTemplate against null, returns it if it is set, and otherwise returns template. That is a plain fallback spread over eight lines and nested one level deeper than it needs to be. The status getter has the same shape: for a building under construction it compares template.Lvl with 1 and returns one of two BuildingStatus values from two separate blocks. In both places the comment above already states the rule in a sentence, and the code takes longer to say the same thing.

I express the first as previousTemplate ?? template and the second as a conditional expression on template.Lvl == 1. The two rules answer different questions, one about a missing previous level and the other about the level number, so I do not want to fold them into a shared helper. I also leave the outer branch of the template getter alone, because its else side does something besides choosing a value and deserves its own block. The existing comments still describe the behaviour exactly, so they stay as they are.

Take a first build with previousTemplate null: today the null test fails and template comes back, and with the fallback operator the result is also template. With a level 2 previousTemplate and a level 3 template mid-upgrade, both forms return the level 2 one. For the status, Lvl 1 gives Building and Lvl 3 gives Upgrading, before and after. A null template still fails on the Lvl access, just as it does now.

One subtlety is that ?? tests the reference itself, whereas != would honour an overloaded operator. The template types are probably plain data classes without one, but that still has to be checked. Ship and ShipFacility both derive from this class, so any slip would reach every building. Tests should pin down four cases during construction: previous template null, previous template set, level 1, and a level above 1.

@@ -68,14 +68,7 @@
                 // no previous one, so the new template is used.
                 if (IsUnderConstruction)
                 {
-                    if (previousTemplate != null)
-                    {
-                        return previousTemplate;
-                    }
-                    else
-                    {
-                        return template;
-                    }
+                    return previousTemplate ?? template;
                 }
                 else
                 {
@@ -143,14 +136,7 @@
                 {
                     // Level 1 under construction means a first build; any higher level means an
                     // upgrade.
-                    if (template.Lvl == 1)
-                    {
-                        return BuildingStatus.Building;
-                    }
-                    else
-                    {
-                        return BuildingStatus.Upgrading;
-                    }
+                    return template.Lvl == 1 ? BuildingStatus.Building : BuildingStatus.Upgrading;
                 }
 
                 return BuildingStatus.Idle;
